The create-password dialog only reports problems after the user presses OK: a modal warning appears, it has to be dismissed, and then the user is left guessing whether the next edit fixed it. Mismatched or blank entries should be flagged inline while the user types, using the same messages and the same check order that OK uses, so the inline hint and the OK warning can never disagree. The hint should stay quiet on a fresh dialog until the user starts confirming. Pressing OK should still show the warning and keep the dialog open.

Today all validation lives inside the lambda passed to `OkButtonCommand`. It is an if/else-if chain. The first branch compares `m_savedCurrentPassword` with `CurrentPassword` but only when `ShowCurrentPassword` is true, and that property is fixed at false. The second branch tests `Password.Equals(ConfirmPassword)`. The third tests `String.IsNullOrWhiteSpace` on either field. Each failing branch builds its own `MessageBoxParameters` with an owner window, a resource string, an OK button and a warning icon. Only the final else calls `CloseControl(true)`. The view model exposes nothing about validity between key presses, so the dialog shows nothing until the user asks to close it.

That causes two problems. The user gets no feedback while typing, and the rules exist only as side effects inside a command handler. Any inline indicator would have to copy the three conditions and their order, and the copy could drift from what OK enforces. The three nearly identical message-box blocks also show that the checks and the way a failure is reported are tangled together. Only the resource string differs between them.

My plan is to pull the checks into one private method that returns the resource text of the first failing check, or null when everything passes. It keeps the exact order: current password first (still short-circuited by `ShowCurrentPassword`), then the match test, then the non-empty test. The OK handler calls it once. On a non-null result it shows a single message box with that text, the same owner, button and icon as now, and stays open. On null it calls `CloseControl(true)`, exactly as before. The dialog closes in the same cases and shows the same text in each failure case.

The same method drives a new read-only `ValidationMessage` string. `ValidationMessageVisibility` is derived from it, Collapsed when the message is empty and Visible otherwise, which matches how this class already reports visibility through `Visibility` properties such as `BottomPanelVisibility`. The setters of `CurrentPassword`, `Password` and `ConfirmPassword` each call a small update method after raising their own change notification. Every edit, whether from binding or from `RegeneratePassword`, then re-evaluates the message.

I considered leaving the message box out of OK now that an inline hint exists, but that changes visible behaviour and the task keeps the warning. I also considered making OK unavailable through the command's can-execute state. This class only constructs `CustomCommand` from a single action, so I won't assume an overload I can't rely on, and a disabled button explains nothing. Another option is implementing `IDataErrorInfo` for per-field adornments. That is heavier than needed, and it would force me to decide which field "owns" a mismatch. One message that mirrors the OK result is simpler and has the same shape as the existing warnings.

The awkward part is the first impression. The constructor sets `Password` and `ConfirmPassword` to `string.Empty`, and an empty pair fails the non-empty check. If the hint tracked validity from the start, a fresh dialog would open already complaining that the password cannot be empty. So I add a private flag, `m_liveValidationEnabled`. It turns on the first time `ConfirmPassword` becomes non-empty, or when OK is pressed and fails. Once on, it stays on for the life of the view model. While it is off, the update method sets the message to null. Gating on the confirmation field fits the dialog: typing into the first box alone is not yet a mistake, but once the user starts confirming, a mismatch is worth pointing out.

Initialisation order matters. Assigning `Password = string.Empty` in the constructor runs the update while `ConfirmPassword` is still null. The flag stays off because `String.IsNullOrEmpty(null)` is true, so the validator isn't even called and the message stays null. Assigning `ConfirmPassword = string.Empty` next is also empty, so the flag stays off. The null-versus-empty comment in the constructor still holds, but it now has to say the validator is shared by OK and the live hint. I reword it so it stays accurate.

`RegeneratePassword` writes `Password` first and `ConfirmPassword` second. Between the two assignments the fields briefly differ, so if live validation is already on, the message flips to the mismatch text and clears on the next assignment. If it was off, the second assignment turns it on with a non-empty value and the result is null, because both fields now hold the same generated string. Either way the user ends with no hint, which is correct. Its summary about making the match check pass stays true.

To avoid extra binding notifications, the `ValidationMessage` setter returns early when the new value equals the current one. A string `==` comparison works because C# compares strings by value, and all values are either null or resource strings. When the value does change, the setter raises notifications for both the message and its visibility, since the visibility is computed from the backing field.

The null-safety of the comparison stays as it is today. The match test still calls `Password.Equals`, so a null `Password` would throw now exactly as it would in the OK handler today. The constructor's empty-string start prevents that. Password-box bindings normally push empty strings rather than null, so I don't change the comparison semantics. `m_savedCurrentPassword` is still only read when `ShowCurrentPassword` is true, so a null current password passed by the caller remains harmless.

For callers nothing breaks. `ShowCurrentPassword` keeps its getter, and the control that checks it to decide whether to focus the current-password input behaves the same. The constructor signature is unchanged, and the new members are additive. The view will probably need a text element bound to `ValidationMessage` with its visibility bound to `ValidationMessageVisibility`. That belongs to the control's markup and still has to be wired up there. Until then the view model's behaviour toward OK and Cancel is identical.

Two examples. With `Password` "abc" and `ConfirmPassword` "ab", the current code shows nothing while typing. Pressing OK shows the `strPasswordAndConfirmDoNotMatch` warning and keeps the dialog open. With the new code, typing "a" into the confirmation turns live validation on and sets `ValidationMessage` to the mismatch text. Typing "abc" makes the strings equal and non-blank, so the message becomes null and its visibility Collapsed, and OK closes with `DialogResult` true. Second example: both fields set to three spaces. Today OK passes the match test, fails the whitespace test and shows `strPasswordCannotBeEmpty`. Under the new lines the confirmation is non-empty in the `IsNullOrEmpty` sense, so the flag turns on and the inline message reads the same `strPasswordCannotBeEmpty` text before OK is pressed. OK then shows that same text in the box.

Tests should pin a few things down. A freshly constructed view model has a null `ValidationMessage` and Collapsed visibility. Setting only `Password` leaves the message null. Setting `ConfirmPassword` to a different non-empty value produces the mismatch text. Matching non-blank values clear it. Whitespace-only matching values yield the empty-password text. Executing OK on a fresh dialog turns the hint on with the empty-password text and leaves `DialogResult` unset. Executing the regenerate command ends with a null message. Cancel should still set `DialogResult` false regardless of the hint, because it goes straight to `CloseControl(false)`.

The file header describes OK validation and the close paths. I add a sentence there about the inline message and when it starts following edits, so the overview matches the class.

@@ -4,6 +4,8 @@
  * keeps the dialog open; it closes with a true result only when all checks pass. Cancel closes
  * with false. Both go through CloseControl, which sets DialogResult first and then notifies the
  * owning view model or closes the window.
+ * The same checks also feed an inline message that follows every edit once the user has started
+ * typing a confirmation (or has pressed OK), so the hint and the OK warning always agree.
  */
 using System;
 using System.Reflection;
@@ -22,6 +24,12 @@
         /// ShowCurrentPassword is true.
         /// </summary>
         private readonly string m_savedCurrentPassword;
+
+        /// <summary>
+        /// Becomes true once ConfirmPassword has been non-empty or OK has failed; from then on
+        /// ValidationMessage follows every edit. It never turns back off.
+        /// </summary>
+        private bool m_liveValidationEnabled;
         
         #region Public Properties & Commands
 
@@ -38,8 +46,8 @@
         {
             m_savedCurrentPassword = currentPassword;
 
-            // Starting empty rather than null keeps Password.Equals in the OK handler from
-            // throwing before the user has typed anything.
+            // Starting empty rather than null keeps Password.Equals in GetValidationError, used by
+            // both the OK handler and the inline message, from throwing before the user has typed.
             Password = string.Empty;
             ConfirmPassword = string.Empty;
             PasswordMaxLength = passwordMaxLength;
@@ -47,39 +55,20 @@
             RegeneratePasswordCommand = new CustomCommand(RegeneratePassword);
             OkButtonCommand = new CustomCommand((parameter) =>
                                             {
-                                                // Checks run in order: current password, then match,
-                                                // then non-empty. ShowCurrentPassword is false in
-                                                // this class, so the && short-circuits and the saved
-                                                // password is not compared.
-                                                if (ShowCurrentPassword && !m_savedCurrentPassword.Equals(CurrentPassword))
+                                                string error = GetValidationError();
+                                                if (error != null)
                                                 {
+                                                    // A failed OK also turns the inline message on.
+                                                    m_liveValidationEnabled = true;
+                                                    ValidationMessage = error;
+
                                                     ShowMessageBox(new MessageBoxParameters()
                                                     {
                                                         OwnerWindow = OwnerWindow,
-                                                        MessageText = Wpf.Properties.Resources.strCurrentPasswordDoNotMatch,
+                                                        MessageText = error,
                                                         MessageBoxButton = MessageBoxButton.OK,
                                                         MessageBoxImage = MessageBoxImage.Warning
                                                     });
-                                                }
-                                                else if (!Password.Equals(ConfirmPassword))
-                                                {
-                                                    ShowMessageBox(new MessageBoxParameters()
-                                                    {
-                                                        OwnerWindow = OwnerWindow,
-                                                        MessageText = Wpf.Properties.Resources.strPasswordAndConfirmDoNotMatch,
-                                                        MessageBoxButton = MessageBoxButton.OK,
-                                                        MessageBoxImage = MessageBoxImage.Warning
-                                                    });
-                                                }
-                                                else if (String.IsNullOrWhiteSpace(Password) || String.IsNullOrWhiteSpace(ConfirmPassword))
-                                                {
-													ShowMessageBox(new MessageBoxParameters()
-													{
-														OwnerWindow = OwnerWindow,
-														MessageText = Wpf.Properties.Resources.strPasswordCannotBeEmpty,
-														MessageBoxButton = MessageBoxButton.OK,
-														MessageBoxImage = MessageBoxImage.Warning
-													});
                                                 }
                                                 else
                                                 {
@@ -124,6 +113,7 @@
             {
                 m_currentPassword = value;
                 OnPropertyChanged("CurrentPassword");
+                UpdateValidationMessage();
             }
         }
 
@@ -135,6 +125,7 @@
             {
                 m_password = value;
                 OnPropertyChanged("Password");
+                UpdateValidationMessage();
             }
         }
 
@@ -146,6 +137,7 @@
             {
                 m_confirmPassword = value;
                 OnPropertyChanged("ConfirmPassword");
+                UpdateValidationMessage();
             }
         }
 
@@ -171,6 +163,35 @@
             }
         }
         
+        /// <summary>
+        /// Inline warning for the first failed check, or null when the entries are valid or live
+        /// validation has not started yet. Uses the same texts as the OK warning.
+        /// </summary>
+        private string m_validationMessage;
+        public string ValidationMessage
+        {
+            get { return m_validationMessage; }
+            private set
+            {
+                if (m_validationMessage == value)
+                {
+                    return;
+                }
+
+                m_validationMessage = value;
+                OnPropertyChanged("ValidationMessage");
+                OnPropertyChanged("ValidationMessageVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Visible only while there is a validation message to show.
+        /// </summary>
+        public Visibility ValidationMessageVisibility
+        {
+            get { return String.IsNullOrEmpty(m_validationMessage) ? Visibility.Collapsed : Visibility.Visible; }
+        }
+
         /// <summary>
         /// Set from the constructor argument; the OK handler itself does not check password length
         /// against it.
@@ -202,6 +223,45 @@
             ConfirmPasswordIsVisible = true;
         }
 
+        /// <summary>
+        /// Returns the warning text for the first failed check, or null when all pass. Checks run in
+        /// order: current password, then match, then non-empty. ShowCurrentPassword is false in this
+        /// class, so the && short-circuits and the saved password is not compared.
+        /// </summary>
+        private string GetValidationError()
+        {
+            if (ShowCurrentPassword && !m_savedCurrentPassword.Equals(CurrentPassword))
+            {
+                return Wpf.Properties.Resources.strCurrentPasswordDoNotMatch;
+            }
+
+            if (!Password.Equals(ConfirmPassword))
+            {
+                return Wpf.Properties.Resources.strPasswordAndConfirmDoNotMatch;
+            }
+
+            if (String.IsNullOrWhiteSpace(Password) || String.IsNullOrWhiteSpace(ConfirmPassword))
+            {
+                return Wpf.Properties.Resources.strPasswordCannotBeEmpty;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Re-evaluates the inline message after an edit. Stays silent until the user has typed a
+        /// confirmation or pressed OK, so a fresh dialog does not open with a warning.
+        /// </summary>
+        private void UpdateValidationMessage()
+        {
+            if (!m_liveValidationEnabled && !String.IsNullOrEmpty(ConfirmPassword))
+            {
+                m_liveValidationEnabled = true;
+            }
+
+            ValidationMessage = m_liveValidationEnabled ? GetValidationError() : null;
+        }
+
         public override string Title { get { return Wpf.Properties.Resources.EnterPasswordDialog_Title; } }
 
         /// <summary>
